The dialing game has no progress. A number that was dialed correctly stays in the list, and calling it again earns the success sound every time, so a child can repeat one number forever and never read the other four. Each number should count once: after a correct call it disappears from the screen, and calling it again counts as a wrong call. When all five have been called, five new numbers from the same unit's digits should appear so play continues. The five numbers of a set must all be different. Sounds and dial clearing otherwise stay as they are.

Today llamar walks every entry of telefonos, sets isRight when one equals the dial text, and then plays acierto. Nothing about the numbers changes afterwards. The list is filled once in Start and only read from then on, so the game is in exactly the same state after a correct call as before it. That is the root of the missing progress: there is no record of which numbers the player has already dealt with.

The exercise is about reading a number and dialing it, so its value lies in working through all five. As it stands, the easiest row can be repeated without end for the same reward. Even a diligent player who calls all five gets no sign of having finished, and the only way to see other numbers is for Start to run again, probably by leaving the scene and coming back.

I need two pieces of state: which positions have been called, and how many are left. A bool array parallel to telefonos gives the first and a small counter gives the second. I could derive the counter by scanning the array after each success, but keeping it makes the end of the round a plain comparison with zero.

An obvious alternative is to remove the matched string from telefonos. That breaks the link between a number and its row, because index i in the list is also index i in diales. After removing position 1, the number shown in row 2 would sit at position 1, and the next correct call would blank the wrong text. Overwriting the entry with an empty string keeps the positions, but then pressing call with an empty dial would match it and sound like a success. A separate flag avoids both traps.

For the display I clear the row's text. Recolouring it or adding a tick would look nicer, but I would first have to check what the text mesh and its font support, while assigning text is something this code already does for every row. An empty row is also clear to a young player: what remains on screen is what remains to be dialed.

Building the set has to happen more than once now, so the loop in Start moves into its own method, which also creates the list, resets the flags and sets the counter to five. Start calls it after the switch has chosen abcdario. Later rounds reuse that same array, so a unit 1 player keeps getting digits 1 to 3, and the unit does not have to be looked up again.

Drawing one number becomes a separate helper, because distinctness needs it. The present loop can produce the same string twice. With three digits and six places there are 729 possible numbers, and five draws make ten pairs, so a repeat turns up in a little over one unit 1 set in a hundred. That is harmless while any match is a success, but once rows are crossed off individually, the player would have to dial the same number twice, and the second call would look like a contradiction of the rule that a number counts once.

So a number already in the set is drawn again until it is new. This always ends, since even the smallest digit set offers far more than five combinations. When no repeat occurs, the calls to Random.Range are the same ones in the same order as now, so an ordinary first set comes out just as it does today.

Take a unit 1 set whose second row shows 123123. Under the present lines, dialing it and calling sets isRight, clears the dial and plays acierto, and the row still reads 123123; doing it again gives acierto again. Under the new lines the first call finds position 1, flags it, blanks the second row, drops the counter from 5 to 4 and plays acierto. The second call skips the flagged position, gets -1 from the search and plays fallo.

Now take the end of a round, with only 331212 left in the last row. Today calling it plays acierto and nothing else happens. With the change the counter goes from 1 to 0, so a new round starts inside that same call: five fresh numbers fill the five rows, all flags are false again, and the dial is empty and ready. The success sound still plays for that final call.

The order inside the success branch deserves a look. The search receives the dial text before anything is cleared, and it returns a position rather than the string, so starting a new round cannot disturb a comparison in progress. Replacing the list there is safe too, because the search loop has already finished. The present foreach would have been an awkward place to swap the list in the middle of a walk.

Empty and partial entries keep failing, because the search compares against full six-digit strings and flagged positions are skipped before any comparison. Clearing the row does not touch telefonos, so a blank row never becomes a blank number to match. The comment above llamar has to say that an earlier number now fails, and the header has to describe the round, since its sentence about matching any of the five is no longer true.

For callers little moves. The program attaches this script with five text meshes in diales, and five rows are still all that is needed; a longer list keeps its extra entries untouched, because only the first five positions are written. The new members are private, so the public fields that the scene fills in remain as they are, and llamar keeps its name and signature for whatever button triggers it.

A test should start a unit, read the five rows and check that they are different, then call one of them and see its row go blank while the other four keep their text. Calling the same number again should play fallo and change no row. After the remaining four are called, all five rows should hold six-digit numbers using only that unit's digits. An empty call made midway, with some rows already blank, should still fail, as that is the case a careless version would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialing game: Start picks a digit set by unit (1 to 3, 1 to 6 or 0 to 9), builds five
- * random six-digit numbers and shows them in diales, which needs at least five entries. The keypad
- * handlers each append one digit while the dial holds fewer than six, and borrar removes the last
- * one. llamar plays the success sound if the dial equals any of the five numbers, otherwise the
- * fail sound.
+ * different random six-digit numbers and shows them in diales, which needs at least five entries.
+ * The keypad handlers each append one digit while the dial holds fewer than six, and borrar removes
+ * the last one. llamar plays the success sound if the dial equals a number still to be called and
+ * takes that number off the screen, otherwise it plays the fail sound. Once all five have been
+ * called, five new numbers are built from the same digit set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 	public GameObject info;
 	public tk2dTextMesh dial;
 	public AudioSource fallo,acierto;
+	private const int NUM_TELEFONOS = 5;
 	private List<string> telefonos;
+	// Entry i tells whether telefonos[i] has already been called in this round.
+	private bool[] llamados;
+	// How many numbers of this round are still to be called.
+	private int pendientes;
 	public List<tk2dTextMesh> diales;
 
 	private string[] abcdario;
@@ -20,7 +26,6 @@
 	void Start () {
 		showInfo();
 		dial.text = string.Empty;
-		telefonos = new List<string>();
 		switch(GameState.Instance.ActiveUserUnit){
 		case 1:	
 			abcdario = new string[3] {"1","2","3"};
@@ -32,16 +37,7 @@
 			abcdario = new string[10] {"0","1","2","3","4","5","6","7","8","9"};
 			break;
 		}
-		for(int i = 0;i < 5; i++){
-			string telefono = string.Empty;
-			for(int j = 0;j < 6; j ++){
-				// Random.Range with ints excludes the upper bound, so every entry of abcdario can
-				// be drawn and digits may repeat.
-				telefono += abcdario[Random.Range(0,abcdario.Length)];
-			}
-			telefonos.Add(telefono);
-			diales[i].text = telefono;
-		}
+		nuevaRonda();
 	}
 
 	private void goBack(){
@@ -51,6 +47,60 @@
 	private void showInfo(){
 		info.SetActive(true);
 		info.GetComponent<InfoBoxScript>().showInfoBox();
+	}
+
+	/// <summary>
+	/// Builds a new set of numbers, shows each one in its entry of diales and marks all of them as
+	/// still to be called.
+	/// </summary>
+	private void nuevaRonda(){
+		telefonos = new List<string>();
+		llamados = new bool[NUM_TELEFONOS];
+		pendientes = NUM_TELEFONOS;
+		for(int i = 0;i < NUM_TELEFONOS; i++){
+			string telefono = crearTelefono();
+			// Each number counts once, so one that is already in the set is drawn again.
+			while(telefonos.Contains(telefono)){
+				telefono = crearTelefono();
+			}
+			telefonos.Add(telefono);
+			diales[i].text = telefono;
+		}
+	}
+
+	private string crearTelefono(){
+		string telefono = string.Empty;
+		for(int j = 0;j < 6; j ++){
+			// Random.Range with ints excludes the upper bound, so every entry of abcdario can
+			// be drawn and digits may repeat.
+			telefono += abcdario[Random.Range(0,abcdario.Length)];
+		}
+		return telefono;
+	}
+
+	/// <summary>
+	/// Returns the position of the number still to be called that equals marcado, or -1 if there
+	/// is none.
+	/// </summary>
+	private int buscarPendiente(string marcado){
+		for(int i = 0;i < telefonos.Count; i++){
+			if(!llamados[i] && telefonos[i].Equals(marcado)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes a called number off the screen and starts a new round when it was the last one.
+	/// </summary>
+	private void tachar(int posicion){
+		llamados[posicion] = true;
+		diales[posicion].text = string.Empty;
+		pendientes--;
+		if(pendientes == 0){
+			nuevaRonda();
+		}
 	}
 
 	private void go1(){
@@ -120,19 +170,16 @@
 		}
 	}
 	/// <summary>
-	/// The dial is cleared either way; an empty or partial entry never matches, since every number
-	/// has six digits.
+	/// Each number counts once per round; calling it again fails like any wrong number. The dial is
+	/// cleared either way; an empty or partial entry never matches, since every number has six
+	/// digits.
 	/// </summary>
 	private void llamar(){
 	
-		bool isRight = false;
-		foreach (string telef in telefonos){
-			if(telef.Equals(dial.text)){
-				isRight = true;
-			}
-		}
+		int posicion = buscarPendiente(dial.text);
 
-		if(isRight){
+		if(posicion >= 0){
+			tachar(posicion);
 			dial.text = string.Empty;
 			acierto.Play();
 		}else{
